The print options dialog loses any change the user makes to the order of sheets. When the dialog opens, sheets are sorted by their stored order value. On OK, the list is written back in its current arrangement, but each sheet keeps its old order value. The next time the dialog opens, the sort puts the sheets back where they started. Rearranging the sheets should stick, and so should the order in which they print. If the arrangement is left alone, the stored order values should come out exactly as before.

The constructor builds SheetList from PrintCustomOptions.SelectedSheets sorted by Item3. Each SheetInfo keeps that value in Order. OkExecuted writes SheetList back as tuples of Name, IsSelected and Order, in list order, and its comment says so. Because Order is copied through unchanged, the written list and its Order values disagree as soon as the rows are rearranged. SheetList is a public ObservableCollection, so the view can probably rearrange its rows. Loading trusts Order, not list position, so the new arrangement is thrown away on the next open. If the print service also uses Item3, printing follows the old order as well.

Here is an example with options (Naglowek, true, 1) and (Bilans, true, 2). The list opens as Naglowek, Bilans. Say the user moves Bilans to the top and presses OK. Today the stored list is (Bilans, true, 2), (Naglowek, true, 1). On the next open, OrderBy on Item3 gives Naglowek, Bilans again. With the fix, the sheets get the order values by position. Bilans gets 1 and Naglowek gets 2, so the stored list is (Bilans, true, 1), (Naglowek, true, 2), and the dialog reopens with Bilans first.

One simple fix would be to write the index as the order: 0, 1, 2 and so on. That rewrites stored values even when nothing moved. Options holding 10, 20, 30 would silently become 0, 1, 2, and other code may rely on those numbers. Instead, I capture the Order values right after the constructor's loop. At that point SheetList is already sorted, so the captured array is ascending. I then hand those same values back out by position. When nothing moved, every sheet gets back exactly the value it had. The tuples written on OK are then identical to today's. That matters for the existing test flow, which deselects a sheet, toggles AdjustSheetFormatToPaperWidth, runs page setup and presses OK. With two sheets and no rearranging, the output must not change.

The renumbering goes in a private ApplyListOrder helper. OkExecuted calls it before building the tuples, and the comment there becomes true again. I also subscribe to SheetList.CollectionChanged, so Order stays in step while the dialog is open. A view that shows the Order column then sees the new numbers after a move, not only after OK. The subscription is made after the array is captured. Otherwise the Add calls in the constructor would fire the handler before the array exists. The handler changes properties of items, not the collection itself, so it cannot trigger itself again.

SheetList has a public setter, so a caller could replace the collection, and the subscription would then stay on the old one. I don't try to follow the setter. OkExecuted calls ApplyListOrder directly, so the values written back are right either way. Only the live update during editing depends on the subscription.

Edge cases. If rows were added beyond the original count, which is unlikely for this dialog, the extra positions continue from the last captured value, one step at a time. With values 10, 20, 30 and four rows, the fourth row gets 31. With no captured values at all, numbering starts at 1. If rows were removed, only the first values of the array are used, and they are still ascending. Duplicate order values, such as two sheets stored with 0, stay duplicates. OrderBy is stable and the write-back follows list order, so ties still reload in the saved arrangement.

Nothing outside this class needs to change. The comment in the constructor about sorting by Item3 stays accurate, and SheetInfo keeps its shape. The class summary still holds: PrintCustomOptions is written only in OkExecuted, and renumbering before OK changes only the dialog's own copy.

A test should open the dialog with two sheets, call SheetList.Move(1, 0), press OK, and check two things. The stored tuples should be Bilans with 1 and Naglowek with 2, and a new view model over the same options should list Bilans first. A second test should use gapped values such as 10 and 20 with no move, and check that those values come back unchanged. A third should check that SheetList[0].Order already reflects the move before OK is pressed.

@@ -16,6 +16,8 @@
     {
         private IJPK_SF_PrintCustomOptions PrintCustomOptions;
         private IJPK_SF_PrintService PrintService;
+        // Order values read from the options, ascending; handed out again by list position.
+        private int[] SheetOrders;
         public virtual ObservableCollection<SheetInfo> SheetList { get; set; }
         public virtual bool AdjustSheetFormatToPaperWidth { get; set; }
         public virtual bool UseOptionsToAllSheets { get; set; }
@@ -42,6 +44,11 @@
                 );
             }
 
+            // SheetList is already sorted, so these are in ascending order.
+            SheetOrders = SheetList.Select(x => x.Order).ToArray();
+            // Keep each sheet's Order in step with its position whenever the list is rearranged.
+            SheetList.CollectionChanged += (sender, e) => ApplyListOrder();
+
             AdjustSheetFormatToPaperWidth = PrintCustomOptions.AdjustSheetFormatToPaperWidth;
             UseOptionsToAllSheets = PrintCustomOptions.UseOptionsToAllSheets;
 
@@ -52,13 +59,28 @@
 
         private void OkExecuted()
         {
-            // Sheets are written back in the order they appear in SheetList, keeping each sheet's
-            // Order value.
+            // Sheets are written back in the order they appear in SheetList. Order values are
+            // reassigned by position so the arrangement survives the sort done on the next load.
+            ApplyListOrder();
             PrintCustomOptions.SelectedSheets = SheetList.Select(x => Tuple.Create(x.Name, x.IsSelected, x.Order)).ToList();
             PrintCustomOptions.AdjustSheetFormatToPaperWidth = AdjustSheetFormatToPaperWidth;
             PrintCustomOptions.UseOptionsToAllSheets = UseOptionsToAllSheets;
             // Callers read this after the dialog closes to tell acceptance from cancel.
             IsAccepted = true;
+        }
+
+        /// <summary>
+        /// Gives the sheet at each position the Order value that position had when the dialog
+        /// opened. Sheets beyond the original count are numbered on from the last value.
+        /// </summary>
+        private void ApplyListOrder()
+        {
+            for (int i = 0; i < SheetList.Count; i++)
+            {
+                SheetList[i].Order = i < SheetOrders.Length
+                    ? SheetOrders[i]
+                    : (SheetOrders.Length == 0 ? 0 : SheetOrders[SheetOrders.Length - 1]) + i - SheetOrders.Length + 1;
+            }
         }
     }
     public class SheetInfo
